The dictionary of units keyed by ID text always comes from the shared loaded list, so a unit created, changed or deleted since then is missing or stale. Let callers ask for fresh data when getting the dictionary, while existing calls keep today's result.

ReadAllIntoDictionary takes no argument and always loops over ReadAll(false). The static _units field is shared by every UnitsBC, and its own summary says Create, Update and Delete leave it untouched and that only ReadAll(true) or a null cache triggers a reload. So once any instance has loaded the list, the dictionary reflects that moment, and a caller who wants it current has no way to say so through this method. The only route today is to call ReadAll(true), throw the result away, and then ask for the dictionary, which depends on knowing that the two share a list.

The loading method already has a newData flag, so the natural step is to give ReadAllIntoDictionary the same flag, with false as its default, and pass it straight on. I considered reloading every time, but that would cost an extra query for callers who are happy with the shared list. Making Create, Update and Delete drop the list would change what every reader gets, and it could reload before the pending work is saved. An explicit request leaves the moment of refresh to the caller, who knows when saving has happened.

Suppose the shared list holds units 12 and 13, and unit 14 has since been saved. At present ReadAllIntoDictionary() gives the keys "12" and "13". With the flag, ReadAllIntoDictionary() still gives those two, because it still asks for ReadAll(false), while ReadAllIntoDictionary(true) goes through ReadAll(true) and gives "12", "13" and "14". Key format and the failure on a shared ID are unaffected, since the loop body stays as it is.

Because the list is static, a fresh dictionary also refreshes what other instances see afterwards. That matches ReadAll(true), but it deserves a mention in the method's summary, and the summary on _units has to name the second way to trigger a reload. Plain calls without an argument compile as before; any code that passes the method as a delegate with no parameters would need checking, though that is probably rare. A test should load the list, save a new unit, and pin down that the default call omits it, that the call with true includes it, and that a later default call includes it too.

@@ -17,7 +17,8 @@
         UnitsDAC _dac;
         /// <summary>
         /// Static, so one loaded list is shared by every UnitsBC. Create, Update and Delete leave
-        /// it untouched, and only ReadAll(true) or a null cache triggers a reload.
+        /// it untouched. Only a null cache, ReadAll(true) or ReadAllIntoDictionary(true) triggers
+        /// a reload.
         /// </summary>
         static IEnumerable<Units> _units;
 
@@ -56,11 +57,17 @@
             }
         }
 
-        public Dictionary<string, Units> ReadAllIntoDictionary()
+        /// <summary>
+        /// Returns all units keyed by their ID as text. By default the shared list is used as it
+        /// stands, so units saved since it was loaded can be missing or out of date. Pass true
+        /// to reload the list first, which also refreshes it for every other UnitsBC.
+        /// </summary>
+        /// <param name="newData">True to build the dictionary from freshly read units.</param>
+        public Dictionary<string, Units> ReadAllIntoDictionary(bool newData = false)
         {
             Dictionary<string, Units> listOfUnits = new Dictionary<string, Units>();
             // Converts the list into a dictionary
-            foreach (var item in ReadAll(false).ToList())
+            foreach (var item in ReadAll(newData).ToList())
             {
                 // Keys are the IDs as text, so ID 12 gives the key "12", the same form
                 // Read(string) parses. Add throws if two units share an ID.
